FixedResolutionReport carries a report code and three tile counts, but all four are private and the struct offers no way to read them. Code that holds a report can't tell progress from an abort, nor see any count, and managed code can only ever make an empty one. We want callers to be able to read the code and each count, and to build a report from four given values, so handlers can act on reports and be exercised without native data. A default report must still mean PROGRESS with zero counts, the struct's memory layout must not move, and a report stays read-only once built.

FixedResolutionReport is a public nested struct with four fields: what, numTilesToAdd, numTilesToLoad and numTilesLoaded. None of them has an access modifier, and in C# a struct member without one is private. The type declares no property, method or constructor beside them. So the type name and its ReportCodes enum are public, while the data the type exists to carry is sealed inside it. The summary above the struct says as much when it describes the members as all private.

The effect on a caller is simple to state. Given a report, there is no expression that yields its code or any of its counts, short of reflection or reading raw memory. Given no report, the only one that managed code can make is the default value, where what is PROGRESS because PROGRESS is 0, and the counts are 0. ABORT is a public constant that no managed report can be built with. I consider that a gap in the struct itself, not something each consumer should work around.

The shortest remedy is to put public in front of the four fields. I prefer not to, for two reasons. Public fields are writable, so a handler could alter its copy of a report and pass on something that no longer matches what it was given. It would also fix the lower-case names what and numTilesToAdd as the public surface. Get-only properties with capitalised names keep the data read-only and leave the field names private.

Reading alone is only half of what is useful. With getters and nothing else, no managed code would ever assign the fields, so the compiler would have reason to warn that they always hold their default, and a handler that branches on ABORT could not be tried from managed code. I therefore add a constructor that takes the four values in the order in which the fields are declared. A struct always keeps its parameterless form, so new FixedResolutionReport() and default(FixedResolutionReport) still compile and still give PROGRESS with zeros.

Layout needs some care. A C# struct made of an int enum and three ints is laid out sequentially by default, in declaration order, and native code probably fills or hands over this struct in exactly that shape. I keep the four fields, their types and their order. Properties and constructors occupy no space in an instance, so the size stays at sixteen bytes and each offset stays where it is. The properties sit between the fields in the source, which makes the order less obvious to a reader, so the struct's summary says that the order sets the layout.

I considered validation in the constructor and decided against it. The names suggest relations such as loaded tiles not exceeding tiles to load, but nothing in the struct states that rule, and a report arriving from native memory would bypass a constructor check anyway. Having one path reject what the other accepts would be confusing. The same goes for the code: an int other than 0 or 1 cast to ReportCodes is stored and returned as it is, and the comment on that property says so. For the same reason I add no percentage or remaining count, since that would mean guessing how the three counts relate.

Take a report meant to say PROGRESS with counts 4, 10 and 6. Today no constructor accepts those arguments, so the line that builds it doesn't compile, and neither does any attempt to read numTilesLoaded from outside the struct. Afterwards the same four arguments produce a value whose What is PROGRESS, whose NumTilesToAdd is 4, NumTilesToLoad is 10 and NumTilesLoaded is 6.

Now take an ABORT report with counts 0, 10 and 3. Today a handler that holds such a value can't tell that its code is ABORT. Afterwards What reads ABORT, and the handler can still see 10 and 3. For a default report the new getters return PROGRESS, 0, 0 and 0, which agrees with what the summary already promises about the zero member.

Two comments need to follow. The struct's summary would be misleading if it still stopped at all private, so it now says that the values are exposed read-only. The header describes the container as a set of handle-backed wrappers, and I add a sentence saying that the report is a plain value with no native handle. Existing callers are untouched: the code I know of that sets tileDimension through SetValue on this container goes nowhere near the report.

A test should build a report with three different counts and check each property separately, because three adjacent int parameters are easy to cross and equal numbers would hide a swap. It should also check ABORT, check that a default report reads PROGRESS and zeros, and pin the unmanaged size at sixteen bytes so that a later reordering or extra field is at least questioned. A negative count coming back unchanged is worth one more assertion, since it records that the struct reports values and does not judge them.

@@ -5,7 +5,8 @@
  * access after disposal. The IntPtr constructor adopts a native object, binds the fields, and
  * disposes itself if either step throws. GetDataSize and the moving time-out pair pass straight
  * through to Module1 calls with this container's handle, and the nested enums give the int values
- * the enum fields hold.
+ * the enum fields hold. FixedResolutionReport is a plain value with no native handle: it can be
+ * built from its four values, and each of them can be read back.
  */
 namespace IXLAVIK.LDM.Nodes {
 using IXLAVIK.Inventor;
@@ -269,8 +270,10 @@
     }
 
     /// <summary>
-    /// Nested value type with a ReportCodes member and three int counts, all private; in
-    /// default(FixedResolutionReport), what is PROGRESS, since PROGRESS is 0.
+    /// Nested value type with a ReportCodes member and three int counts, held in private fields and
+    /// exposed through read-only properties; in default(FixedResolutionReport), What is PROGRESS,
+    /// since PROGRESS is 0, and every count is 0. The declaration order of the four fields sets the
+    /// memory layout of the struct, so it must not change.
     /// </summary>
     public struct FixedResolutionReport {
       public enum ReportCodes : int {
@@ -278,10 +281,54 @@
         ABORT = 1,
       }
 
-      ReportCodes what;
-      int numTilesToAdd;
-      int numTilesToLoad;
-      int numTilesLoaded;
+      /// <summary>
+      /// Stores the four values as given; the counts are not checked against each other.
+      /// </summary>
+      public FixedResolutionReport(ReportCodes what, int numTilesToAdd, int numTilesToLoad, int numTilesLoaded) {
+        this.what = what;
+        this.numTilesToAdd = numTilesToAdd;
+        this.numTilesToLoad = numTilesToLoad;
+        this.numTilesLoaded = numTilesLoaded;
+      }
+
+      /// <summary>
+      /// Tells a PROGRESS report from an ABORT one; an int outside ReportCodes that was cast to it
+      /// is returned as it is.
+      /// </summary>
+      public ReportCodes What {
+        get {
+          return what;
+        }
+      }
+
+      private ReportCodes what;
+
+      /// <summary>
+      /// This count and the two below are returned exactly as the report holds them.
+      /// </summary>
+      public int NumTilesToAdd {
+        get {
+          return numTilesToAdd;
+        }
+      }
+
+      private int numTilesToAdd;
+
+      public int NumTilesToLoad {
+        get {
+          return numTilesToLoad;
+        }
+      }
+
+      private int numTilesToLoad;
+
+      public int NumTilesLoaded {
+        get {
+          return numTilesLoaded;
+        }
+      }
+
+      private int numTilesLoaded;
     }
 
     /// <summary>
